The batch rule that keeps an image's aspect ratio works out the matching height and width twice: once for the image's size and once for its minimum size. Both places repeat the same rounding and the same one-unit tolerance check, and only one of them explains the arithmetic. If someone adjusts the rounding or the tolerance in one place and misses the other, size and minimum size will follow different rules. State that calculation once and have both updates rely on it. This is a cleanup only: every resulting size and minimum size must stay exactly as it is today.

Both updates ask the same question: given a width, a height and the image's original aspect ratio, is one of the two dimensions too small for the other? Each answers it by dividing the width by the ratio, multiplying the height by the ratio, rounding both with `Math.Ceiling`, and comparing each result with the present value plus `SizeChangeTolerance`. The size update does this with `imageModel.Width` and `imageModel.Height`, and the minimum-size update does it with `oldDefaultWidth` and `oldDefaultHeight`. Only the inputs and the properties that are finally assigned differ.

The duplication matters because the rounding and the tolerance belong together. The tolerance exists so that a value rounded up does not trigger another resize, so changing one without the other is risky, and today that pair is written out four times. The comment with worked numbers sits only beside the size calculation, so a reader of the minimum-size code has to discover that the same arithmetic applies there.

I put the calculation and its comparison into two small private methods, `NeedsMoreHeight` and `NeedsMoreWidth`. Each returns whether the dimension has to grow and hands back the rounded value through an `out` parameter. The two updates keep their `if` and `else if` structure, so height is still considered first and width only when the height is sufficient. The `out` variables keep the existing local names, which leaves the assignments in the branches untouched.

I considered one method that returns both final dimensions, but the callers do different things with the answer. The size update assigns only the dimension that grows, while the minimum-size update also resets the other minimum to its default. With a combined result, each caller would have to work out again which dimension had changed, or assign both every time. The second option would write a property that the size update leaves alone today. I also don't want a single method that handles width by passing in the reciprocal of the ratio, because the extra float rounding could push a result across a ceiling boundary.

Take an image with width 201, height 50 and ratio 2. The present code computes ceiling(100.5) = 101, compares it with 51 and sets the height to 101. `NeedsMoreHeight` computes the same 101, makes the same comparison and returns true, so the height again becomes 101. With width 100 and height 100 at ratio 2, the height needed is 50, which does not exceed 101, so the `else if` runs. The width needed is 200, which exceeds 101, and the width becomes 200 both before and after.

The tolerance boundary has to stay strict. With width 200, height 99 and ratio 2, the height needed is 100, and 100 is not greater than 99 + 1. The width needed is 198, which is not greater than 201, so nothing is assigned in either version. The unusual ratios also carry over: with a ratio of infinity and positive dimensions, the height needed is 0 and the width needed is infinity, just as now, and a NaN ratio makes both comparisons false.

One small difference is that the width calculation now happens only when the height check fails, instead of always running up front. It is plain arithmetic on values already at hand, so this has no effect on the outcome. The new parameters are `float`, which matches the casts on the existing results and on the defaults; `Width` and `Height` on the model are probably `float` too, and the compiler will confirm that.

A test should pin down each branch for both updates: height grows, width grows, and neither changes because the difference is exactly one unit. For the minimum size, it should also check that the dimension that does not grow goes back to its default. The worked example moves into the documentation of `NeedsMoreHeight`, where it describes the calculation for both updates.

@@ -50,18 +50,14 @@
                 var imageModel = (ImageModel)item.TargetElement;
                 
                 float originalAspectRatio = GetImageOriginalAspectRatio(imageModel);
-                // Aspect ratio is width over height: width 200 with ratio 2 gives height 100;
-                // width 201 with ratio 2 gives ceiling(100.5) = 101.
-                float heightUsingWidthAndAspectRatio = (float)Math.Ceiling(imageModel.Width / originalAspectRatio);
-                float widthUsingHeightAndAspectRatio = (float)Math.Ceiling(imageModel.Height * originalAspectRatio);
                 
                 // The geometry snaps while resizing. This updates the image's "orphan" dimension so that mouse dragging results in an image
                 // that that preserves the image's original aspect ratio.
-                if (heightUsingWidthAndAspectRatio > imageModel.Height + SizeChangeTolerance)
+                if (NeedsMoreHeight(imageModel.Width, imageModel.Height, originalAspectRatio, out float heightUsingWidthAndAspectRatio))
                 {
                     imageModel.Height = heightUsingWidthAndAspectRatio;
                 }
-                else if (widthUsingHeightAndAspectRatio > imageModel.Width + SizeChangeTolerance)
+                else if (NeedsMoreWidth(imageModel.Width, imageModel.Height, originalAspectRatio, out float widthUsingHeightAndAspectRatio))
                 {
                     imageModel.Width = widthUsingHeightAndAspectRatio;
                 }
@@ -87,19 +83,17 @@
             if (IsMaintainAspectRatioTransaction(item) || isSourceChange)
             {
                 float originalAspectRatio = GetImageOriginalAspectRatio(model);
-                float minHeightUsingWidthAndAspectRatio = (float)Math.Ceiling(oldDefaultWidth / originalAspectRatio);
-                float minWidthUsingHeightAndAspectRatio = (float)Math.Ceiling(oldDefaultHeight * originalAspectRatio);
                 
                 // The geometry snaps while resizing. This updates the image's "orphan" dimension so that mouse dragging results in an image
                 // that that preserves the image's original aspect ratio.
-                if (minHeightUsingWidthAndAspectRatio > oldDefaultHeight + SizeChangeTolerance)
+                if (NeedsMoreHeight(oldDefaultWidth, oldDefaultHeight, originalAspectRatio, out float minHeightUsingWidthAndAspectRatio))
                 {
                     // The other minimum is reset to its default so an earlier adjustment does not
                     // linger.
                     model.MinHeight = minHeightUsingWidthAndAspectRatio;
                     model.MinWidth = oldDefaultWidth;
                 }
-                else if (minWidthUsingHeightAndAspectRatio > oldDefaultWidth + SizeChangeTolerance)
+                else if (NeedsMoreWidth(oldDefaultWidth, oldDefaultHeight, originalAspectRatio, out float minWidthUsingHeightAndAspectRatio))
                 {
                     model.MinWidth = minWidthUsingHeightAndAspectRatio;
                     model.MinHeight = oldDefaultHeight;
@@ -128,6 +122,38 @@
         }
 
         /// <summary>
+        /// Determines if the height is too small for the width to preserve the aspect ratio.
+        /// </summary>
+        /// <remarks>
+        /// Aspect ratio is width over height: width 200 with ratio 2 gives height 100;
+        /// width 201 with ratio 2 gives ceiling(100.5) = 101.
+        /// </remarks>
+        /// <param name="width">The current width.</param>
+        /// <param name="height">The current height.</param>
+        /// <param name="aspectRatio">The aspect ratio to preserve.</param>
+        /// <param name="requiredHeight">The height that matches the width, rounded up.</param>
+        /// <returns>True if the required height exceeds the height by more than the tolerance, false otherwise.</returns>
+        private static bool NeedsMoreHeight(float width, float height, float aspectRatio, out float requiredHeight)
+        {
+            requiredHeight = (float)Math.Ceiling(width / aspectRatio);
+            return requiredHeight > height + SizeChangeTolerance;
+        }
+
+        /// <summary>
+        /// Determines if the width is too small for the height to preserve the aspect ratio.
+        /// </summary>
+        /// <param name="width">The current width.</param>
+        /// <param name="height">The current height.</param>
+        /// <param name="aspectRatio">The aspect ratio to preserve.</param>
+        /// <param name="requiredWidth">The width that matches the height, rounded up.</param>
+        /// <returns>True if the required width exceeds the width by more than the tolerance, false otherwise.</returns>
+        private static bool NeedsMoreWidth(float width, float height, float aspectRatio, out float requiredWidth)
+        {
+            requiredWidth = (float)Math.Ceiling(height * aspectRatio);
+            return requiredWidth > width + SizeChangeTolerance;
+        }
+
+        /// <summary>
         /// Determines if the thransaction item is from the user selecting the Maintain Aspect Ratio option.
         /// </summary>
         /// <param name="item">The transaction item</param>
